In game mode 3, completing the pool chore only rewards the player who did it when that player is the dad. The owner check runs only on the dad's client, so a doer owned by another client never gets a power-up. Every doer should be rewarded.

When the count reaches zero, CheckIfDone wraps all completion feedback in netManager.isDad. In mode 3 it then looks up the choreDoer object and sends RandomPowerUp only if that object's PhotonView owner ID equals PhotonNetwork.player.ID. That comparison is made on the dad's client, so it can only succeed when the dad owns the doer. The comment next to it says the reward goes to the client that owns the doer, and the code never does that for anyone else. Take a removal by a non-dad player that empties the pool. On the dad's client the owner ID differs from the local player ID, so nothing is sent. On the doer's own client the isDad check fails first, so nothing is sent there either. No one gets a power-up.

I want to leave the announcement and the non-mode-3 reward on the dad's client. The header says so, and other modes deliberately reward netManager.playerObj there. So I split the block. The dad branch sends "Chore Completed", the reward to playerObj outside mode 3, and the sound, in the same order the old else branch used. A separate mode-3 block then runs on every client and rewards the doer only where it is owned locally. For a doer owned by the dad, the dad's client still announces, plays the sound and then rewards, as before. I also read curGameMode from the cached netManager instead of finding the NetworkManager object again. Both come from the same object. Beyond that, the dedicated mode-3 block is simpler than nesting another ownership test inside the isDad branch.

Completion can also be reached through AddDish, which passes null as choreDoer. The new block skips the lookup when the name is empty, so every client that now runs it avoids calling GameObject.Find with no name. The header comment about who gets rewarded needs updating to mention mode 3.

A test in mode 3 should check two cases. When a non-dad client owns the doer, that client receives RandomPowerUp and the dad's does not. When the dad owns it, the dad alone is rewarded. isDone should still latch as before.

@@ -2,8 +2,9 @@
  * Counts the objects left in the pool for a skimming chore. AddDish and SubtractDish, sent by
  * PoolTrigger, adjust the count, and each then calls CheckIfDone. The first removal on the dad's
  * client announces the chore start. Once the count reaches zero, the chore is marked done. It is
- * reported to the game state controller if StartChore assigned it, rewarded on the dad's client,
- * and the PoolTrigger is removed so no further counts arrive.
+ * reported to the game state controller if StartChore assigned it, announced on the dad's client,
+ * rewarded on the dad's client (in mode 3 on whichever client owns the doer), and the PoolTrigger
+ * is removed so no further counts arrive.
  */
 using UnityEngine;
 
@@ -71,22 +72,19 @@
 			if (isChore) gSC.SendMessage("ToggleChore", choreNumber);
 			
 			if (netManager.isDad){
-				if (GameObject.Find("NetworkManager").GetComponent<PhotonNetworkManager>().curGameMode == 3)
-				{
-					bigAction.SendMessage("ActionDone", "Chore Completed");
-					bigAction.SendMessage("PlaySound",(object)0);
-					GameObject choreDoerObj = GameObject.Find(choreDoer);
-					// In mode 3 the reward goes only to the client that owns the doer, if there is
-					// one; other modes reward the local player object.
-					if (choreDoerObj && choreDoerObj.GetComponent<PhotonView>().owner.ID == PhotonNetwork.player.ID)
-						GameObject.Find(choreDoer).SendMessage("RandomPowerUp");
-				}
-				else
-				{
-					bigAction.SendMessage("ActionDone", "Chore Completed");
+				bigAction.SendMessage("ActionDone", "Chore Completed");
+				if (netManager.curGameMode != 3)
 					netManager.playerObj.SendMessage("RandomPowerUp");
-					bigAction.SendMessage("PlaySound",(object)0);
-				}
+				bigAction.SendMessage("PlaySound",(object)0);
+			}
+			// In mode 3 the reward goes only to the client that owns the doer, if there is
+			// one, whether or not that client is the dad's; other modes reward the dad's
+			// local player object above.
+			if (netManager.curGameMode == 3 && !string.IsNullOrEmpty(choreDoer))
+			{
+				GameObject choreDoerObj = GameObject.Find(choreDoer);
+				if (choreDoerObj && choreDoerObj.GetComponent<PhotonView>().owner.ID == PhotonNetwork.player.ID)
+					choreDoerObj.SendMessage("RandomPowerUp");
 			}
 			Destroy(GetComponent<PoolTrigger>());
 		}
